The horizontal scroll bar adapter does nothing of its own with a sideways tilt of the mouse wheel or a sideways touchpad swipe, although that is the natural gesture for it. Tilting over the bar should move its value right or left, by a distance that can be set per control, with small touchpad movements adding up smoothly and the value stopping where the thumb stops. A host that receives the tilt itself should be able to hand it to the bar. When the bar cannot scroll, the gesture should stay available to the parent. Existing IScrollBar users keep working unchanged.

HScrollbarEx passes the IScrollBar range, value and update members straight to the inherited control. The value therefore moves when a host writes it or when the base control reacts to input. Nothing in this class looks at window messages, so a horizontal wheel message goes to the base control untouched. Windows Forms has no managed event for that message, and the base scroll bar probably ignores it too. A user who tilts the wheel over a wide image then gets no movement from the bar built for that axis.

The gesture belongs in this class because the class is the horizontal one. A vertical bar has no use for a sideways tilt, so I see no reason to put it in a shared place or to widen IScrollBar. Leaving the interface alone also means that other implementers need no matching members.

The message is WM_MOUSEHWHEEL, 0x020E. It carries a signed 16-bit distance in the high word of WParam, where positive means right. I override WndProc, read that distance and offer it to a public method, ScrollByTilt. The public method matters because Windows may deliver the message to the window that has the focus, which can be the image view instead of the bar. A host in that position can call the method with the delta it received.

The distance needs a setting, since a suitable step depends on the image and on SmallChange. I add TiltStepCount, the number of SmallChange steps for one full notch, with a default of 3, which is also the usual Windows default for horizontal wheel movement. Zero switches tilt off for that bar, and a negative count throws ArgumentOutOfRangeException. I considered tying the speed to Function instead, because the form already sets it to ScrollingFunction.Fast. The comment on Function says that it is a plain stored value with no effect inside this class, and giving it a meaning here could conflict with what the host makes of it.

A classic wheel sends 120 for a notch, but touchpads and high-resolution wheels send much smaller distances. Dividing each delta by 120 on its own would turn all of those into zero. I multiply the delta by TiltStepCount first, add what was left from earlier messages, and only then divide by 120. The quotient is the number of SmallChange steps, and the remainder waits in _tiltRemainder.

Take a bar with Minimum 0, Maximum 100, LargeChange 10, SmallChange 1 and Value 50. In the present class a tilt of 120 is not handled at all, so unless the base control reacts, Value stays 50. With the new method, 120 times 3 is 360, which gives 3 steps, and Value becomes 53. Four touchpad messages of 50 each leave remainders of 30, 60, 90 and 0, and Value goes through 51, 52 and 53 to 55. That is the same distance as one movement of 200, so nothing is lost to rounding.

The limits need care. A scroll bar whose thumb covers LargeChange units stops at Maximum - LargeChange + 1 when the user drags it, which is 91 in the example, so tilt should stop there as well. From 90, a full notch to the right aims at 93 and ends at 91. From 1, a notch to the left aims at -2 and ends at 0.

The interface setter for Value passes numbers on without clamping, so a host can place Value past 91. If I simply capped the target at 91, a tilt to the right from 95 would pull the bar back to the left. I therefore cap at the larger of 91 and the current value, so 95 stays 95 on a tilt to the right, and a tilt to the left still moves it down normally. The arithmetic uses long, so that extreme bounds do not wrap when LargeChange is subtracted.

A change of direction discards the stored remainder. Without that, someone who swipes slightly right and then left would first have to cancel out the earlier fraction. The remainder always has the sign of the last movement, so comparing it with the sign of the new delta is enough.

The remainder also has to go when the host brings in a new situation, for example another image with another range. The interface setters for Minimum, Maximum and Value are where that happens, so they clear it, but only when the incoming number differs from the one in place. Hosts often write the same bounds again while refreshing, probably even from inside a ValueChanged handler, and clearing on every write would make slow swipes lose their fractions. For the same reason ScrollByTilt stores the remainder before it assigns Value, so a handler that does write a different value has the last word. The numbers passed to the base control by these setters are the same as before.

ScrollByTilt returns whether the bar took the tilt. It returns false when the control is disabled, when TiltStepCount is zero, or when the range leaves no room for the thumb to move. WndProc then passes the message to the base implementation, and default processing can offer it to the parent. At the end of a range that does scroll, the method still returns true. I prefer that, because otherwise an outer container would suddenly start moving while the user is still swiping on this bar.

I assign the inherited Value instead of raising anything by hand, so a tilt reaches listeners through the same change notification as any other assignment. When the target equals the current value I skip the assignment. I do not raise the Scroll event, and a host that listens to that event instead of ValueChanged still has to be checked. Right-to-left layouts also need a check: positive always increases the value here, which is only correct if the base control does not mirror itself.

For existing callers, the form that creates hScrollbarEx1, docks it at the bottom and sets Function compiles and behaves as it does now, apart from its bar answering to tilt. TiltStepCount carries a DefaultValue attribute, so the designer should not write it out for forms that keep 3. That attribute and its neighbours require the System.ComponentModel import.

Tests can call ScrollByTilt directly without a real mouse. They should pin down the step to 53, the four movements of 50 ending at 55, both limits, the case where Value starts at 95, and the dropped remainder after a reversal. They should also show that rewriting the same Maximum through IScrollBar keeps the remainder while a different one clears it, and that a disabled bar returns false. One test should send the message itself with a WParam high word of 0xFF88, which has to be read as -120 and not as 65416.

@@ -5,9 +5,13 @@
  * Dock is a two-step change that can be cancelled: DockChanging carries the old and new values and
  * can veto them, and only an accepted value is stored and announced through the inherited
  * DockChanged event.
+ * A sideways tilt of the mouse wheel moves the value by TiltStepCount small changes per notch.
+ * Tilt too short for a whole step is kept until more arrives. It is dropped when the direction
+ * turns or when Minimum, Maximum or Value is set to something different through IScrollBar.
  */
 namespace WelraNia.UI.SingleImageManagerFS{
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using WelraNia.UI.Common.SingleImageViewer.Common;
     using DevExpress.XtraEditors;
@@ -94,6 +98,37 @@
         public ScrollingFunction Function { get; set; }
 
         /// <summary>
+        /// Holds the value of the TiltStepCount property.
+        /// </summary>
+        private int _tiltStepCount = 3;
+
+        /// <summary>
+        /// How many SmallChange steps one full notch of sideways wheel tilt moves the value.
+        /// Zero turns tilt off for this scroll bar and leaves the gesture to the parent.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(3)]
+        [Description("Number of small changes that one notch of sideways wheel tilt scrolls.")]
+        public int TiltStepCount
+        {
+            get
+            {
+                return this._tiltStepCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step count must not be negative.");
+                }
+
+                // The remainder is scaled by the step count, so it means nothing under a new one.
+                this.DropTiltRemainderOnChange(this._tiltStepCount, value);
+                this._tiltStepCount = value;
+            }
+        }
+
+        /// <summary>
         /// Interface subscriptions are attached to the inherited events, so IScrollBar listeners
         /// get the control's own DockChanged, ValueChanged and VisibleChanged notifications.
         /// </summary>
@@ -217,6 +252,7 @@
             // Minimum.
             set
             {
+                this.DropTiltRemainderOnChange(base.Minimum, value);
                 base.Minimum = value;
             }
         }
@@ -229,6 +265,7 @@
             // Write-only through IScrollBar, like Minimum.
             set
             {
+                this.DropTiltRemainderOnChange(base.Maximum, value);
                 base.Maximum = value;
             }
         }
@@ -276,6 +313,7 @@
             {
                 // Passed on without clamping; the base scroll bar decides what happens to values
                 // outside its range.
+                this.DropTiltRemainderOnChange(base.Value, value);
                 base.Value = value;
             }
         }
@@ -335,5 +373,109 @@
         {
             base.EndUpdate();
         }
+
+        /// <summary>
+        /// Window message for a sideways tilt of the mouse wheel or a sideways touchpad swipe.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// The distance Windows reports for one full notch of the wheel.
+        /// </summary>
+        private const int NotchDelta = 120;
+
+        /// <summary>
+        /// Tilt that did not yet fill a whole step, in wheel delta times TiltStepCount. Its sign is
+        /// the direction of the last tilt.
+        /// </summary>
+        private int _tiltRemainder;
+
+        /// <summary>
+        /// Moves the value by a sideways wheel tilt. A host that receives the tilt itself can pass
+        /// the delta on to this method.
+        /// </summary>
+        /// <param name="delta">The wheel delta; positive scrolls right, negative scrolls left.</param>
+        /// <returns>True if the scroll bar took the tilt, false if it cannot scroll.</returns>
+        public bool ScrollByTilt(int delta)
+        {
+            // The thumb covers LargeChange units, so this is the last value a user can drag to.
+            long first = base.Minimum;
+            long last = (long)base.Maximum - base.LargeChange + 1;
+
+            if (!base.Enabled || this._tiltStepCount == 0 || last <= first)
+            {
+                this._tiltRemainder = 0;
+                return false;
+            }
+
+            // Turning around takes effect at once instead of first using up the old direction.
+            if ((this._tiltRemainder > 0 && delta < 0) || (this._tiltRemainder < 0 && delta > 0))
+            {
+                this._tiltRemainder = 0;
+            }
+
+            long total = this._tiltRemainder + (long)delta * this._tiltStepCount;
+            long steps = total / NotchDelta;
+
+            // Stored before the value changes, because a ValueChanged handler may set the range or
+            // the value through IScrollBar and thereby drop the remainder.
+            this._tiltRemainder = (int)(total % NotchDelta);
+
+            long current = base.Value;
+            long target = current + steps * base.SmallChange;
+
+            if (steps > 0)
+            {
+                // A value that was set beyond the last position is not pulled back to the left.
+                target = Math.Min(target, Math.Max(last, current));
+            }
+            else if (steps < 0)
+            {
+                target = Math.Max(target, first);
+            }
+
+            if (target != current)
+            {
+                base.Value = (int)target;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles sideways wheel tilt; every other message goes to the inherited control.
+        /// </summary>
+        /// <param name="m">The window message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            // A tilt this scroll bar cannot use is passed on, so that the parent may get it.
+            if (m.Msg == WM_MOUSEHWHEEL && this.ScrollByTilt(GetTiltDelta(m.WParam)))
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the signed wheel delta from the high word of the message parameter.
+        /// </summary>
+        private static int GetTiltDelta(IntPtr wParam)
+        {
+            return unchecked((short)(wParam.ToInt64() >> 16));
+        }
+
+        /// <summary>
+        /// Forgets a partial tilt when a setting really changes. Writing the same value again
+        /// keeps it, so a host that refreshes the range does not slow down small swipes.
+        /// </summary>
+        private void DropTiltRemainderOnChange(int oldValue, int newValue)
+        {
+            if (oldValue != newValue)
+            {
+                this._tiltRemainder = 0;
+            }
+        }
     }
 }
